Most lookup tests in the library check a single key, usually the first one the data offers. The second book key, cluster 101 of the hadith index, the narrower "كت" prefixes, key 2 of the fixed-width table, the other prefixes of the sorted file and hadith 2_1 are never looked up. The text and list helpers are only tested with input they change or match. An off-by-one in a line number or a lookup that answers with the first key regardless would pass today. Each job should be checked on a second key, on several keys at once, and on input it should leave unchanged or not match.

Each lookup test in this class follows the same pattern. It writes a small fixed data set, takes one key, and runs that key through a lookup chain. RecordByKeyThroughSingleIndex uses key "2". RecordsByKeyThroughMultiIndex uses cluster "100". RecordsWhoseKeyStartsWithPrefix uses "كت". FixedWidthTables uses "1". The chains are compared against each other, and that is a good way to test: the index offset, the record at that offset, the index line and the ternary result all have to agree. The weakness is that every chain is checked only once. A search that always lands on one particular line, or a line-number conversion that is off by one, could pass by luck on the single key chosen.

The data already holds a second case for almost every job, so I can add cases without writing new files or guessing at content. The books index has a key "1" that sorts before "2", which puts it on the first index line. The hadith cluster index has 101 next to 100. The words index has "كتاب" and "كتب" behind "كت". The table written in FixedWidthTables has key 2 on its middle row. I want each new case to follow from data the test already writes, and a few cases follow from something another test in the class asserts. That rules out cases that depend on data I would have to invent.

For the single index I repeat the chain with "1" and compare it one line earlier. The existing test shows that lines[1].Trim() is "2\t" plus the offset and that GetLineAtOffset(2, …) returns lines[1], so positions count from one. Key "1" therefore has to come back as lines[0] from GetLineAtOffset(1, …), and lines[0].Trim() has to be "1\t" plus its own offset. If GetLineAtOffset had its base wrong, the "2" case alone could still pass. It cannot pass for both keys at once. I also check that the two offsets differ, so a lookup that ignores its key and returns one fixed offset fails.

For the multi index, cluster 100 is checked twice already: through the records and through the .ofk positions. I now require the records to be exactly what FindRecordByOffset returns for each offset from OffokOffsetsByIndexKey, in the same order, which ties the two halves of that test together. Cluster 101 should give the single record 1_2. Other tests show that 1_2 has ClusterID "101", and 101 has one offset, because "10" matches three records and 100 accounts for two of them. The multi-level single lookup of "101" must equal that one record, and the offsets of the two clusters must not overlap.

The prefix test currently learns that "كت" is line 3 and that the prefix finds كت, كتاب and كتب. Those are the only keys starting with "كت", because the prefix returns exactly three records. So they occupy lines 3, 4 and 5 in that order. That gives two firm new values: CompareStringFirstTernary("كتا") is 4 and ("كتب") is 5. It also means "كتا" must find كتاب alone, because any other key starting with "كتا" would have shown up under "كت" as well. Finally, the narrower set of offsets must be a subset of the wider one. Today a first-match search that returned 3 for every pattern would not be caught.

OffsetsByLookupType shows only that "10" finds three offsets, that the range 100..101 equals that, and that ReadOffsetsAtPositions agrees with the exact lookup for 101. I add the exact lookups for both keys, with two offsets for 100 and one for 101, and require their union to match the prefix result. I compare sorted sequences there, because the existing test does not pin the order across keys. A prefix that is itself a whole key ("101") must give that key alone. A range whose two ends are both "100" must give that key alone. I also add position 100 to the same dictionary and read both positions together, which must give all three offsets.

In the scan test, the three lines come from ReadAllTBXRecords in file order. lines[1] is the first match for cluster 101, and the records of cluster 100 arrive as books 1 then 2. So the file order is 1_1, 1_2, 2_1, and I assert it. FirstLineMatching for "100" must then be lines[0]. ReadTBXRecordsByKeys gets two more calls: one with "101", which must give BookID "1", and one with both keys, which must give all three records. I sort the BookIDs there because the order across keys is not what the test is about.

The cross-file hadith test builds one hadith, 1_2. I add 2_1, whose BookID and HadithID come from splitting at the underscore and whose cluster is 100. I also add 1_1, whose book name and author are the same as those of 1_2 because the two share book 1. This checks that ToSanadHadith takes its cluster from the record and not from some neighbouring one.

In the typed-record test I also look up book "2". It must give exactly one book, and its name must differ from "صحيح البخاري", so FindTypedRecordsByKey does not simply return the first record. I considered a Lesser lookup on "2". I dropped it because the third book key is not pinned anywhere, and "10", for example, would also sort below "2".

For the sorted file I use only positions the existing comment fixes: a, ac, acb and acc at 0 to 3. SearchFirstOccurance treats the pattern as a prefix, as the "a" case shows. For "ac" it must return 1, not 0 and not 3. For "acb" it must return 2, since nothing sorts between acb and acc. CompareStringTernary("acb") must also be 2. I avoid CompareStringTernary("a"): if it matches by prefix, any of indices 0 to 3 could be a correct answer. I also avoid Search on "acc", because indices 4 to 7 are not spelled out and could start with "acc".

In the fixed-width table test, key "2" must give the row "2\tب" alone and GetIdecies must give [1]. I place both checks after the shared reader of the index has been disposed and before OpenTBL. FindRecords is known to close the table, as the comment above them says, but I do not want to rely on what OpenTBL leaves open.

For the text helpers, the assertions so far feed only input that gets changed. I add inputs that must pass through untouched: plain "قال" through RemoveTshkeel, plain "بسم" through RemoveAll_ExceptArabicChars, and a vowelled "قَالَ" through RemoveTarmeez_LeaveTashkeel, whose name says tashkeel stays. I also add "اللهِ", which should lose only its kasra. The Morphy sort is repeated with three items out of order, which a comparer that merely swaps two items would fail.

For the list helpers, the existing checks are all positive answers, and I add the negative ones. ContainsAny with candidates that do not occur is false. StartsWithPartially with "مس" is false. An array whose frequencies are all non-zero has no zero frequency. SplittedIndexOf on field 1 for "ب" gives 1. Three equal ints make a set of one. RemoveUnderScore on "10_25" gives "1025". DeleteBlocks with an empty set has to remove every row, which follows from the existing comment: only rows whose BlockID is in the set remain.

Taking one example, today the single-index test would accept a GetLineAtOffset that read the line at position two for any argument. After the change, GetLineAtOffset(1, …) must equal lines[0], "1\t" plus that offset, so such a function fails. Similarly, a CompareStringFirstTernary that stopped at the first line of a run of shared prefixes would return 3 for "كتب", where the new case requires 5. No existing assertion is removed or relaxed. Every new call to the library uses a member already called in the class, with the same argument shapes.

@@ -43,6 +43,16 @@
             Assert.Equal(lines[1], IndexFile.GetLineAtOffset(2, DataPath.Books_IDIndexFile, width));
             var properties = new TernaryProperties { FilePath = DataPath.Books_IDIndexFile, LineLength = width, LineCount = 2, SearchPattern = "2" };
             Assert.Equal(2, TernarySearch.Search(1, properties));
+
+            // Key "1" sorts before "2", so the same chain holds one line earlier, at position one.
+            string first = Helper.FindRecordByKey(DataPath.BooksTBX, "1", DataPath.Books_IDIndexFile);
+            Assert.Equal("1", first.Split('\t')[0]);
+            int firstOffset = SingleIndexFile.OffsetOfKey("1", DataPath.Books_IDIndexFile);
+            Assert.NotEqual(offset, firstOffset);
+            Assert.Equal(first, Helper.FindRecordByOffset(DataPath.BooksTBX, firstOffset));
+            Assert.Equal(firstOffset.ToString(), TernarySearch.CompareStringTernary("1", 0, DataPath.Books_IDIndexFile));
+            Assert.Equal("1\t" + firstOffset, lines[0].Trim());
+            Assert.Equal(lines[0], IndexFile.GetLineAtOffset(1, DataPath.Books_IDIndexFile, width));
         }
 
         [Fact]
@@ -62,6 +72,19 @@
             string ofk = TestData.File("Hadith_Cluster.ofk");
             Assert.Equal(offsets, OffokFile.ReadOffsetsAtPosition(ofk, long.Parse(value[0]), int.Parse(value[1])));
             Assert.Equal(offsets[0].ToString(), OffokFile.ReadOffsetAtPosition(ofk, int.Parse(value[0])));
+            // Each record is the one read at the matching offset of the .ofk file.
+            Assert.Equal(records, offsets.Select(offset => Helper.FindRecordByOffset(DataPath.HadithTBX, offset)));
+
+            // Cluster 101 holds the single record 1_2.
+            var others = new List<string>();
+            Helper.FindRecordsByKey(DataPath.HadithTBX, "101", index, 0, others.Add);
+            Assert.Equal(new[] { "1_2" }, others.Select(record => record.Split('\t')[0]));
+            Assert.Equal(others[0], Helper.FindRecordByKey(DataPath.HadithTBX, "101", index, 0, IndexingLevel.Multi));
+            int[] otherOffsets = Helper.OffokOffsetsByIndexKey("101", 0, index);
+            Assert.Single(otherOffsets);
+            Assert.Equal(others[0], Helper.FindRecordByOffset(DataPath.HadithTBX, otherOffsets[0]));
+            // The two clusters share no record.
+            Assert.Empty(offsets.Intersect(otherOffsets));
         }
 
         [Fact]
@@ -74,6 +97,15 @@
             // مكتب holds "كت" but does not start with it, so it is left out; the order of the
             // offsets is not asserted, hence the sort.
             Assert.Equal(new[] { "كت", "كتاب", "كتب" }, offsets.Select(offset => Helper.FindRecordByOffset(TestData.File("Words.tbx"), offset)).OrderBy(key => key, StringComparer.Ordinal));
+
+            // Those three are the only keys starting with "كت", so they are lines 3, 4 and 5, and a
+            // longer prefix lands on a later line.
+            Assert.Equal(4, TernarySearch.CompareStringFirstTernary("كتا", 0, index));
+            Assert.Equal(5, TernarySearch.CompareStringFirstTernary("كتب", 0, index));
+            List<int> narrower = MultiIndexFile.ValueOfKeyStart("كتا", index);
+            Assert.Equal(new[] { "كتاب" }, narrower.Select(offset => Helper.FindRecordByOffset(TestData.File("Words.tbx"), offset)));
+            // Every offset of the narrower prefix is one of the wider prefix.
+            Assert.Subset(new HashSet<int>(offsets), new HashSet<int>(narrower));
         }
 
         [Fact]
@@ -89,6 +121,22 @@
             var positions = new Dictionary<int, int> { { int.Parse(value[0]), int.Parse(value[1]) } };
             Assert.Equal(Helper.OffsetsByIndexKey(index, "101", FileLookupType.ExactMatch, IndexingLevel.Multi),
                 OffokFile.ReadOffsetsAtPositions(TestData.File("Hadith_Cluster.ofk"), positions));
+
+            List<int> hundred = Helper.OffsetsByIndexKey(index, "100", FileLookupType.ExactMatch, IndexingLevel.Multi);
+            List<int> hundredOne = Helper.OffsetsByIndexKey(index, "101", FileLookupType.ExactMatch, IndexingLevel.Multi);
+            Assert.Equal(2, hundred.Count);
+            Assert.Single(hundredOne);
+            // Together the two exact keys give what the prefix gives; the order across keys is not
+            // asserted.
+            Assert.Equal(all.OrderBy(offset => offset), hundred.Concat(hundredOne).OrderBy(offset => offset));
+            // A prefix that is a whole key, and a range of one key, give that key alone.
+            Assert.Equal(hundredOne, Helper.OffsetsByIndexKey(index, "101", FileLookupType.StartsWith, IndexingLevel.Multi));
+            Assert.Equal(hundred, Helper.OffsetsByIndexKeys(index, new[] { "100", "100" }, FileLookupType.Range, IndexingLevel.Multi));
+            // Both positions read at once give all three offsets.
+            string[] hundredValue = MultiIndexFile.ValueOfKey("100", index).Split(',');
+            positions.Add(int.Parse(hundredValue[0]), int.Parse(hundredValue[1]));
+            Assert.Equal(all.OrderBy(offset => offset),
+                OffokFile.ReadOffsetsAtPositions(TestData.File("Hadith_Cluster.ofk"), positions).OrderBy(offset => offset));
         }
 
         [Fact]
@@ -102,6 +150,11 @@
             // no key lesser than the first: nothing found, no crash
             Helper.FindTypedRecordsByKey(DataPath.BooksTBX, "1", DataPath.Books_IDIndexFile, FileLookupType.Lesser, IndexingLevel.Single, null, (DelNotifyBook)books.Add);
             Assert.Single(books);
+            var second = new List<Book>();
+            Helper.FindTypedRecordsByKey(DataPath.BooksTBX, "2", DataPath.Books_IDIndexFile, FileLookupType.ExactMatch, IndexingLevel.Single, null, (DelNotifyBook)second.Add);
+            // Key "2" finds its own book, not the first one of the file.
+            Assert.Single(second);
+            Assert.NotEqual(books[0].BookName, second[0].BookName);
 
             int[] offsets = TestData.Write("Alem", null, 0, false, "7\tأحمد\tابن حنبل\t2\tالعاشرة\t241\t9\t3\tثقة");
             var alems = new List<Alem>();
@@ -124,6 +177,17 @@
             Assert.Equal(new[] { "1", "2" }, hadiths.Select(hadith => hadith.BookID));
 
             Assert.Equal(lines[1], DataFile.FirstLineMatching(DataPath.HadithTBX, 2, "101", FileLookupType.Exact, TestData.HadithOffsets));
+            // In file order the records are 1_1, 1_2 and 2_1: lines[1] is the one of cluster 101.
+            Assert.Equal(new[] { "1_1", "1_2", "2_1" }, lines.Select(line => line.Split('\t')[0]));
+            Assert.Equal(lines[0], DataFile.FirstLineMatching(DataPath.HadithTBX, 2, "100", FileLookupType.Exact, TestData.HadithOffsets));
+
+            hadiths.Clear();
+            DataFile.ReadTBXRecordsByKeys(DataPath.HadithTBX, 2, new[] { "101" }, FileLookupType.Exact, null, false, (DelNotifyHadith)hadiths.Add);
+            Assert.Equal(new[] { "1" }, hadiths.Select(hadith => hadith.BookID));
+            hadiths.Clear();
+            // Both keys at once find all three records; the order across keys is not asserted.
+            DataFile.ReadTBXRecordsByKeys(DataPath.HadithTBX, 2, new[] { "100", "101" }, FileLookupType.Exact, null, false, (DelNotifyHadith)hadiths.Add);
+            Assert.Equal(new[] { "1", "1", "2" }, hadiths.Select(hadith => hadith.BookID).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -139,6 +203,13 @@
             Hadith hadith = "1_2".ToSanadHadith();
             Assert.Equal(new[] { "1", "صحيح البخاري", "البخاري", "مطبوع", "2", "بني الإسلام على خمس", "101" },
                 new[] { hadith.BookID, hadith.BookName, hadith.Author, hadith.PrintFormat, hadith.HadithID, hadith.Taraf, hadith.ClusterID });
+            // 1_1 shares book 1 with 1_2 but belongs to cluster 100.
+            Hadith first = "1_1".ToSanadHadith();
+            Assert.Equal(new[] { "1", "صحيح البخاري", "البخاري", "1", "100" },
+                new[] { first.BookID, first.BookName, first.Author, first.HadithID, first.ClusterID });
+            // 2_1 is hadith 1 of book 2, also in cluster 100.
+            Hadith other = "2_1".ToSanadHadith();
+            Assert.Equal(new[] { "2", "1", "100" }, new[] { other.BookID, other.HadithID, other.ClusterID });
 
             var sanads = new List<Sanad>();
             Helper.FindTypedRecordsByKey(DataPath.SanadTBX, "1", DataPath.Sanad_IDIndexFile, FileLookupType.ExactMatch, IndexingLevel.Single, null, (DelNotifySanad)sanads.Add);
@@ -160,6 +231,13 @@
             properties.SearchPattern = "a";
             // "a" is also a prefix of ac, acb and acc; the first occurrence is index 0.
             Assert.Equal(0, TernarySearchForTBX.SearchFirstOccurance(0, 9, properties, offsets));
+            // "ac" is a prefix of ac, acb and acc; the first occurrence is index 1.
+            properties.SearchPattern = "ac";
+            Assert.Equal(1, TernarySearchForTBX.SearchFirstOccurance(0, 9, properties, offsets));
+            // Nothing sorts between acb and acc, so "acb" is index 2 either way.
+            properties.SearchPattern = "acb";
+            Assert.Equal(2, TernarySearchForTBX.SearchFirstOccurance(0, 9, properties, offsets));
+            Assert.Equal(2, TernarySearchForTBX.CompareStringTernary("acb", offsets, 1, path));
         }
 
         [Fact]
@@ -174,6 +252,11 @@
             // the table's files are only read: another reader of the index does not stop the search
             using (new FileStream(TestData.File("Table.ind"), FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal(new[] { 0, 2 }, TBLOperations.GetIdecies("1", 0, TestData.File("Table.ind")));
+            // key 2 is the middle row alone
+            rows.Clear();
+            TBLOperations.FindRecords(TestData.File("Table.tbl"), "2", TestData.File("Table.ind"), rows.Add);
+            Assert.Equal(new[] { "2\tب" }, rows);
+            Assert.Equal(new[] { 1 }, TBLOperations.GetIdecies("2", 0, TestData.File("Table.ind")));
             rows.Clear();
             Assert.True(TBLOperations.OpenTBL(TestData.File("Table.tbl"), rows.Add));
             Assert.Equal(3, rows.Count);
@@ -192,6 +275,15 @@
             var items = new ArrayList { new Morphy { word = "ب" }, new Morphy { word = "أ" } };
             items.Sort(new Morphy());
             Assert.Equal("أ", ((Morphy)items[0]).word);
+
+            Assert.Equal("الله", "اللهِ".RemoveTshkeel());
+            // Text with nothing to remove comes back as it was.
+            Assert.Equal("قال", "قال".RemoveTshkeel());
+            Assert.Equal("بسم", "بسم".RemoveAll_ExceptArabicChars());
+            Assert.Equal("قَالَ", "قَالَ".RemoveTarmeez_LeaveTashkeel());
+            var three = new ArrayList { new Morphy { word = "ت" }, new Morphy { word = "أ" }, new Morphy { word = "ب" } };
+            three.Sort(new Morphy());
+            Assert.Equal(new[] { "أ", "ب", "ت" }, three.Cast<Morphy>().Select(item => item.word));
         }
 
         [Fact]
@@ -203,6 +295,9 @@
             // Only the row whose BlockID is in the set remains; 1 and 3 are removed.
             words.DeleteBlocks(new HashSet<int> { 2 });
             Assert.Equal(new[] { 2 }, words.Rows.Cast<DS_Main.HadithOrPageWordsRow>().Select(row => row.BlockID));
+            // An empty set keeps no row.
+            words.DeleteBlocks(new HashSet<int>());
+            Assert.Equal(0, words.Rows.Count);
             DataRow newRow = words.NewRow();
             newRow.TryParse(5, "BlockID");
             // DBNull leaves the earlier 5 in place.
@@ -223,6 +318,15 @@
             Assert.Equal(2, new[] { 1, 1, 2 }.ToHashSet().Count);
             Assert.True(new[] { new Word { Frequency = 3 }, new Word() }.HasZeroFrequency());
             Assert.Equal("12", "1_2".RemoveUnderScore());
+            Assert.Equal("1025", "10_25".RemoveUnderScore());
+
+            // The negative answers of the same helpers.
+            Assert.False("كتاب الإيمان".ContainsAny(new[] { "صلاة", "زكاة" }, out index));
+            Assert.False(new[] { "بخاري" }.StartsWithPartially("مس"));
+            Assert.False(new[] { new Word { Frequency = 3 } }.HasZeroFrequency());
+            // Another field can be searched: field 1 "ب" is on the second line.
+            Assert.Equal(1, new[] { "1\tأ", "2\tب" }.SplittedIndexOf('\t', 1, "ب"));
+            Assert.Equal(1, new[] { 3, 3, 3 }.ToHashSet().Count);
         }
     }
 }
